The fade and blink of a selection option misbehave. Reading the option's current alpha gives a value 255 times too small, so folding a fully shown option makes it vanish at once instead of fading. Re-opening a half-faded menu makes the option drop to almost invisible before it fades back in. The fades and the chosen-blink can also run together and overwrite each other's alpha. Re-opening the menu during a blink can end with the option hidden, and choosing twice runs two blinks. Each option should run one alpha animation at a time, starting from where it really is.

The option's alpha is driven by three things today. Unfold starts a linear fade to 1 over 0.3 s, Fold starts a fade to 0 over 0.5 s, and Enter starts an eight-step blink. The two fades are started by the string name "TextAlphaThread" and pass their parameters through the small TATstruct, because the string form of StartCoroutine only takes one argument. Before each fade starts, the running one is stopped by the same name. The blink is started by the name "EnterThread", and nothing ever stops it.

The first real fault is in the TextAlpha getter. It returns textMesh.color.a / 255f, and its comment claims the colour is a Color32 with channels from 0 to 255. It is not. The TextMeshPro color property is a Color on the 0 to 1 scale, the same scale the setter writes through. So the getter reports an alpha 255 times too small, and every fade that starts "from the current alpha" actually starts from close to zero.

Two examples show the effect. Take a fully shown option at real alpha 1 and call Fold. Today From becomes 1/255, about 0.0039. The fade goes from there to 0 over 0.5 s, so on the first frame the option is already practically invisible, and the half-second fade never shows. With the getter fixed, From is 1, and the alpha is 0.5 at 0.25 s and 0 at 0.5 s, as the fade was meant to run. Now take a half-folded option at real alpha 0.5 and call Unfold. Today the new fade starts at about 0.002, so the option first snaps dark and then climbs to 1. With the fix it starts at 0.5, reaches 0.75 at 0.15 s and lands on 1 at 0.3 s.

The second fault is that the fade and the blink know nothing of each other. If Enter is called while the Unfold fade is still running, both coroutines write TextAlpha, the fade every frame and the blink at the start of each step. The blink's alpha-0 steps are partly overwritten by the fade, and when the fade ends it assigns 1, which can land in the middle of the blink. If Unfold is called while a blink is running, Unfold resets IsEntered to false and fades in, but the blink keeps toggling. With clearFinish true it finally sets alpha 0, so a freshly opened option is hidden. If Enter is called twice, two EnterThread coroutines interleave their steps, and either one's final clearFinish decides the outcome.

I want one owner of the alpha at any moment. I will keep a Coroutine handle for the running fade and another for the running blink, and add small private helpers. One stops the current fade if there is one and starts a new fade from the current alpha. The other two stop the fade or the blink and clear the handle. Unfold stops any leftover blink and then starts its fade. Fold, when the option has not been entered, starts its fade through the same helper. Enter stops both the previous blink and any running fade before starting a fresh blink, so a second Enter restarts the blink instead of doubling it. Each coroutine clears its own handle when it finishes normally, so a handle only points at something that is still running.

I considered keeping the string-based calls and just adding a StopCoroutine("EnterThread") in the right places. That would work for stopping, but it keeps the awkward single-argument struct and the name strings, which break silently if a method is renamed. Handles are also what let Enter stop a fade that may or may not be running without touching anything else. Once the fade is started by calling TextAlphaThread directly, the TATstruct wrapper has no reason to exist. TextAlphaThread can take from, to and time as plain parameters. TATstruct is a private nested type, so nothing outside the class can depend on it, and the doc comment on TextAlphaThread changes only in the casing of the parameter names it mentions.

The getter comment has to be replaced too, since it is exactly the false statement that caused the bug. The new comment says the colour is already on the 0 to 1 scale, and the getter returns it unchanged. The comment in Unfold about stopping by name also becomes false, so I reword it. It should say that a leftover blink and a still-running Fold fade are both stopped and that the new fade starts from the current alpha.

Some behaviour stays exactly as it is. Fold still leaves an entered option alone, because its guard on IsEntered remains. A chosen option with clearFinish false therefore still stays visible when the menu folds, and one with clearFinish true still ends hidden by the blink itself. The blink's timing is also untouched: eight steps of at least 0.049 s each, ending visible before clearFinish applies. Enter still sets brightness 1 and resets brightTime. The iTween moves, the brightness pulse and the IgnoreTimeScale choice between GameMaster.Realdt and GameMaster.dt are not touched.

There are a few edge cases in the handle bookkeeping. StartCoroutine runs a coroutine synchronously up to its first yield. A fade only reaches its end without yielding when its time is zero or negative, and the only times used are 0.3 and 0.5, so the handle assignment after StartCoroutine is not overwritten by an early finish in practice. Even if it were, calling StopCoroutine on a finished Coroutine is harmless. The blink always yields inside its first step, because the step loop adds a delta and then yields, so its handle is valid after Enter returns. EnterThread clears its handle just before its final yield. If it were stopped after that point, nothing would be lost.

I deliberately do not add an OnDisable that stops or clears the handles. Disabling only the component leaves Unity coroutines running, so clearing the handles there would orphan them, and stopping them there would change what happens today when the component is toggled. A stale handle left by deactivating the GameObject is only ever passed to StopCoroutine, which tolerates it.

The public surface stays the same. Unfold, Fold, Enter with its default clearFinish of true, OnCursor, OffCursor, ChildUpdate, updateBrightness, the index field, the Parent setter and the TextColor, TextAlpha and Text properties all keep their signatures. GUISelections builds an array of these children and loops over them, and a title scene adds the component with AddComponent, so nothing they do needs to change. The one observable difference for a caller is the TextAlpha getter, which now returns the real alpha. Anything that read it and compensated for the tiny value would probably need a look, but nothing inside the class relied on the old scale except the fades, which were wrong because of it.

A test should pin down the getter first. After setting TextAlpha to 0.5 it should read back 0.5, not about 0.002. Next, a Fold called on a fully shown, non-entered option should give an alpha near 0.5 after about 0.25 s of the chosen delta. An Unfold from half alpha should begin at 0.5, not near 0.

For the interaction cases, one test calls Enter during the first 0.3 s of an Unfold and checks that the alpha follows the blink pattern: 0, then 1, alternating, with no late jump to 1 from the dead fade. Another calls Unfold in the middle of a blink started with clearFinish true and checks that the option ends at alpha 1 and not 0. A third calls Enter twice in quick succession and checks that only one sequence of eight steps runs after the second call. These cases should pass whether IgnoreTimeScale is set or not, since only the delta source differs.

@@ -31,6 +31,10 @@
     //一回選んだか
     private bool IsEntered;
 
+    // Handles of the running fade and blink, so each can be stopped before another one starts.
+    private Coroutine alphaRoutine;
+    private Coroutine enterRoutine;
+
     public GUISelections Parent { set { parent = value; } }
 
     public Color TextColor {
@@ -51,9 +55,9 @@
 
         get {
             if (textMesh!= null) {
-                // TextMeshPro's color is a Color32 with channels 0 to 255, so this getter divides
-                // the alpha by 255, giving the 0 to 1 scale the setter writes through Color.
-                return textMesh.color.a / 255f;
+                // TextMeshPro's color is a Color with channels 0 to 1, the same scale the setter
+                // writes through, so the alpha is returned as it is.
+                return textMesh.color.a;
             }
             return 0f;
         }
@@ -98,10 +102,10 @@
             "ignoretimescale", IgnoreTimeScale
         ));
 
-        // Stopping by name first keeps a still-running Fold fade from fighting this one, and the
-        // new fade starts from the current alpha.
-        StopCoroutine("TextAlphaThread");
-        StartCoroutine("TextAlphaThread", new TATstruct(TextAlpha, 1f, 0.3f));
+        // A blink left over from an earlier Enter and a still-running Fold fade are both stopped,
+        // so only this fade drives the alpha, and it starts from the current alpha.
+        StopEnter();
+        StartFade(1f, 0.3f);
         IsEntered = false;
     }
 
@@ -109,27 +113,37 @@
         TextAlpha = val;
     }
 
-    struct TATstruct{
-        public float time;
-        public float From;
-        public float To;
-
-        public TATstruct(float From ,float To , float time){
-            this.time = time;
-            this.From = From;
-            this.To = To;
-        }
-    }
-
-    /// <summary>
-    /// Linear fade: with From 0, To 1 and time 0.3, alpha is 0.5 at NowTime 0.15. The yield comes
-    /// before the time step, so the first frame shows From, and the final assignment lands exactly
-    /// on To.
-    /// </summary>
-    IEnumerator TextAlphaThread(TATstruct st) {
+    /// <summary>
+    /// Stops any running fade and starts a new one from the current alpha.
+    /// </summary>
+    private void StartFade(float to, float time) {
+        StopFade();
+        alphaRoutine = StartCoroutine(TextAlphaThread(TextAlpha, to, time));
+    }
+
+    private void StopFade() {
+        if (alphaRoutine != null) {
+            StopCoroutine(alphaRoutine);
+            alphaRoutine = null;
+        }
+    }
+
+    private void StopEnter() {
+        if (enterRoutine != null) {
+            StopCoroutine(enterRoutine);
+            enterRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Linear fade: with from 0, to 1 and time 0.3, alpha is 0.5 at NowTime 0.15. The yield comes
+    /// before the time step, so the first frame shows from, and the final assignment lands exactly
+    /// on to.
+    /// </summary>
+    IEnumerator TextAlphaThread(float from, float to, float time) {
         float NowTime = 0;
-        while (NowTime < st.time) {
-            TextAlpha = st.From + (st.To - st.From) * (NowTime / st.time);
+        while (NowTime < time) {
+            TextAlpha = from + (to - from) * (NowTime / time);
             yield return null;
 
             if (IgnoreTimeScale){
@@ -139,7 +153,8 @@
                 NowTime += GameMaster.dt;
             }
         }
-        TextAlpha = st.To;
+        TextAlpha = to;
+        alphaRoutine = null;
     }
 
 
@@ -147,8 +162,7 @@
     public void Fold() {
         // An entered option is left alone, so its Enter blink is not faded away.
         if (!IsEntered) {
-            StopCoroutine("TextAlphaThread");
-            StartCoroutine("TextAlphaThread", new TATstruct( TextAlpha ,0f , 0.5f));
+            StartFade(0f, 0.5f);
         }
     }
 
@@ -200,7 +214,11 @@
     }
 
     public void Enter(bool clearFinish = true) {
-        StartCoroutine("EnterThread", clearFinish);
+        // A second Enter restarts the blink instead of running two at once, and a fade still in
+        // progress is stopped so it does not fight the blink over the alpha.
+        StopEnter();
+        StopFade();
+        enterRoutine = StartCoroutine(EnterThread(clearFinish));
         updateBrightness(1f);
         brightTime = 0f;
     }
@@ -230,6 +248,7 @@
         }
 
         if (clearFinish) { updateAplha(0f); }
+        enterRoutine = null;
         yield return null;
     }
 
